When a script calls a known function wrongly, the type check always answers that the function is used with "the wrong type or the wrong number of arguments". The author has to guess which it is. The error text should say whether the count or the types are wrong, giving the accepted counts or the offending argument's position where that is possible. Which calls pass, and the exception type, must not change.

When returnTypes is empty, the function name has been found but, as the comment there says, no overload of this arity matched all the argument types. That covers two different mistakes: no overload takes that many arguments, or some do and the types do not fit. Both end in the same TypeCheckException with the same sentence, which names both causes and chooses neither. The information needed to choose is already at hand, since symbols holds the overloads and typesOfArguments holds what the script passed.

I want to keep the decision about whether a call is valid exactly where it is and only work out a better sentence once the call has already failed. Collecting mismatch details while overloads are being matched would burden successful calls with bookkeeping they never use. A private static helper, DescribeMismatch, returns the text, and the throw stays in place with the same exception type. Being private, it adds nothing to the surface that WritePerlSymbolTable inherits, and ICalvaVelSymbolTable needs no new member.

The helper first looks for overloads with the right number of arguments. If there are none, it reports the distinct accepted counts in ascending order. Take a function abs with one overload of one argument, called with three. Today the text is "The function 'abs' is being used with the wrong type or the wrong number of arguments." It becomes "The function 'abs' is being used with the wrong number of arguments: expected 1, but got 3." With overloads of one and two arguments, the middle part reads "expected 1 or 2".

If the count is right, the helper reports the first position whose possible types include no candidate's parameter type. A two-argument function whose second argument fits no overload now gives "wrong type for argument 2" instead of the general sentence. Positions count from one, because script authors read them. Each argument result can hold several types, so I use the same Contains test on it rather than comparing single types. There is one subtle case: with overloads (A, B) and (B, A), a call with (A, A) has every position accepted by some overload, yet no overload accepts the whole call. Blaming one argument would be false, so that case speaks of the combination of argument types. A name registered with an empty set of overloads has no counts to offer, so it keeps the present sentence.

Tests should pin down the four outcomes: wrong count with several accepted counts, one bad position, a bad combination, and the empty set. They should also confirm that a matching call still returns its joined return types, and that an unknown name still gives "is not a valid function". The one visible risk is code that compares the old message text; that still has to be checked, though anything catching TypeCheckException by type is unaffected.

@@ -137,12 +137,44 @@
                 if (returnTypes.Count == 0)
                 {
                     // The name exists, but no overload of this arity matched all argument types.
-                    throw new TypeCheckException($"The function '{name}' is being used with the wrong type or the wrong number of arguments.");
+                    throw new TypeCheckException(DescribeMismatch(name, symbols, typesOfArguments));
                 }
 
                 return new ExpressionTypeCheckResult(returnTypes);
             }
             throw new TypeCheckException($"'{name}' is not a valid function.");
+        }
+
+        /// <summary>
+        /// Explains why no overload accepted a call. Argument positions are counted from one.
+        /// </summary>
+        private static string DescribeMismatch(string name, ISet<TypeCheckFunctionSymbol> symbols, ExpressionTypeCheckResult[] typesOfArguments)
+        {
+            // a name can be registered without any overload, and then there is nothing to compare with
+            if (symbols.Count == 0)
+            {
+                return $"The function '{name}' is being used with the wrong type or the wrong number of arguments.";
+            }
+
+            var numArguments = typesOfArguments.Length;
+            var candidates = symbols.Where(s => s.ArgumentTypeList.Length == numArguments).ToList();
+
+            if (candidates.Count == 0)
+            {
+                var expected = string.Join(" or ", symbols.Select(s => s.ArgumentTypeList.Length).Distinct().OrderBy(count => count));
+                return $"The function '{name}' is being used with the wrong number of arguments: expected {expected}, but got {numArguments}.";
+            }
+
+            for (var i = 0; i < numArguments; i++)
+            {
+                if (!candidates.Any(s => typesOfArguments[i].Contains(s.ArgumentTypeList[i])))
+                {
+                    return $"The function '{name}' is being used with the wrong type for argument {i + 1}.";
+                }
+            }
+
+            // each argument suits some overload, but no single overload accepts them all
+            return $"The function '{name}' is being used with the wrong combination of argument types.";
         }
 
         /// <summary>
